Writing properties to a CRP device sends back whatever relay alarm sources, units and fixed-value switches are in the property object at that moment. The property check treats those same settings as something that must be neutral. A write can therefore leave the device in the very state the check exists to clear, until the check next runs. Every property write should leave these settings neutral, even where the device or the incoming data says otherwise, and the answer should reflect that. The check and the write must agree on which settings count. The check itself should behave as it does today.

CheckProperties holds a clear rule about a CRP device: six relay alarm sources belong on Undefined, four units belong on None, and eight fixed-value switches belong off. If any of these 18 settings differs, it sets them all and writes the properties. If none differs, it sends nothing. That rule is sound, but it lives only inside this one method, and nothing else that writes CRPProperties takes any notice of it.

WriteProperties is the other place that sends the same object. It decodes the incoming bytes into t2, lets t2 copy its values into crpProperties, and passes the whole object to WriteObject. The properties are freshly read beforehand, so anything the device holds outside the neutral state goes straight back to it, unless PutDeviceProperties happens to overwrite it. If the incoming data carries one of these settings, that value probably goes through as well. Either way nothing puts it right before the write.

Take a device where FixValueHumiEnable is true and the other 17 settings are neutral, and a write that only concerns something else. Under the present lines the object still has FixValueHumiEnable true when WriteObject receives it, so the device keeps the switch on and the write reports success. The next CheckProperties call would find it and clear it with a second write. With the reset in the write path, the switch is false in the object before WriteObject sees it, and one write is enough.

The position of the reset matters. It has to come after PutDeviceProperties, because that call is the last one to fill the object from outside. If I reset first, a decoded value could bring a relay source or a unit back. It also has to come before WriteObject, since afterwards it would only change an object in memory. That leaves exactly one sensible spot, between the copy and the write.

The simplest alternative is to call CheckProperties at the end of WriteProperties. I don't want that. It would read the properties again and, in the case that matters, send a second write after the first has already put the wrong state on the device. There would also be a short period in which the device runs with a fixed value or an active relay source. Correcting the object before it is sent avoids both, and costs no extra communication.

Another alternative is to refuse a write whose data leaves one of the settings non-neutral. That would punish the caller for a state the device may have been in already, before the caller sent anything. It would also block unrelated changes until someone ran the check. Resetting quietly fits what CheckProperties already does, which is to correct the device rather than complain about it.

Once two methods need the rule, the way it is written today becomes a real problem. The settings are listed twice, once in the long negated condition and once as assignments. A setting present only in the condition would make every check write again without curing anything. One present only in the assignments would never trigger a reset on its own. Copying the assignments into WriteProperties would make a third list. So I move the rule into one private method, ResetToNeutral, that both callers share.

ResetToNeutral takes the CRPProperties object, puts every setting to its neutral value and returns whether any of them was different before. Each setting takes one line, naming the property and its neutral value together, and a small generic helper, Neutral, does the comparison and raises the flag. It is constrained to struct, which suits the enums and booleans involved, and Equals on two values of the same enum type gives the same outcome as the == used now. No new import is needed.

I considered a table of getter and setter delegates instead. It would let the loop skip assignments for settings that are already neutral, but it needs a helper type and two lambdas per setting just to describe what an ordinary assignment says directly. Plain lines are easier to read and to extend. The price is that a setting already neutral is assigned its own value again. The present reset does that too whenever just one setting is off, so I expect the setters to be harmless here.

There is one small difference for the check. Today a fully neutral object is only compared, while now the same values are also stored back into it. Nothing is sent in that case, because ResetToNeutral returns false and the log entry and WriteObject both stay behind that result. With UnitTemp on something other than None and everything else neutral, the flag becomes true, UnitTemp becomes None, the same message is logged and one write goes out, exactly as under the present condition.

WriteProperties ignores the returned flag on purpose. It writes in any case, because the caller has asked for a write, so whether the reset found something does not change what happens next. The wait of up to 15 seconds and the fresh ReadProperties answer stay as they are. Since that answer comes from a new read after the write, it should show the neutral values, provided the device has taken them, and the caller can see what was really stored.

This is a visible change for anyone who sends a unit or a relay source through WriteProperties: the value no longer sticks, not even briefly. I think that is right, because the check already resets it whenever it runs. MeasureDeviceA3000 calls both methods on itself, and their signatures stay the same, so nothing has to change there. Whether any client screen still offers these settings has to be checked separately, since it would now offer something without effect.

The comments need to follow. The description at the top says that the write copies the values and then sends them, which would leave out the reset, so it has to mention it. I also give WriteProperties and CheckProperties a short summary each, because the guarantee about neutral settings is part of what a caller gets. The note that the check stays silent on a neutral device moves into the summary of CheckProperties, where it still holds.

A test should pin down both paths. For the check, a neutral object must lead to no write, and each of the 18 settings changed on its own must lead to exactly one write with all of them neutral. For the write, an object read with a relay source set, and separately incoming data that sets one, must both reach WriteObject with Undefined in that place. A last case should confirm that a setting outside the rule, changed by the incoming data, arrives unaltered.

@@ -2,9 +2,10 @@
  * Reads and writes CRP device properties in a byte form and sends a few direct CRP commands.
  * ReadProperties gathers the properties, manufacturing and measurement records and serializes them
  * through a CRPWebProperties object. WriteProperties decodes incoming bytes into the class chosen
- * by property ID and copies them into freshly read device properties. It then writes them and
- * answers with a new ReadProperties result. CheckProperties resets relay sources, units and
- * fixed-value switches to neutral values when any of them is set.
+ * by property ID and copies them into freshly read device properties. It then puts relay sources,
+ * units and fixed-value switches to their neutral values, writes the properties and answers with
+ * a new ReadProperties result. CheckProperties does the same reset on its own and writes only
+ * when one of these settings was not neutral.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
       return PropertyCommandResult.Error();
     }
 
+    /// <summary>
+    /// Writes the properties encoded in data to the device and answers with the properties read
+    /// back afterwards. Relay sources, units and fixed-value switches are always written with
+    /// their neutral values, whatever the device or data holds for them.
+    /// </summary>
     public static PropertyCommandResult WriteProperties(MeasureDeviceA3000 dev, FirmwareID fwId, UInt16 prpId, byte[] data)
     {
       // Data for any other firmware ID falls through to an error without touching the device.
@@ -57,6 +63,9 @@
           {
             t2.DeserializeReadAnswer(data);
             t2.PutDeviceProperties(crpProperties);
+            // Must come after the copy, so that neither the values read from the device nor the
+            // incoming ones can bring a setting out of its neutral state.
+            ResetToNeutral(crpProperties);
             // Waits up to 15 s for device communication after the write. If the write or the wait
             // fails, no re-read happens and an error is returned.
             if (dev.WriteObject(crpProperties) && dev.WaitForCommunicationOrTimeout(TimeSpan.FromSeconds(15)))
@@ -78,56 +87,68 @@
       return dev.WriteObject(cmd);
     }
 
+    /// <summary>
+    /// Brings relay sources, units and fixed-value switches of the device to their neutral values.
+    /// Calling this on a device that is already neutral sends nothing.
+    /// </summary>
     public static void CheckProperties(MeasureDeviceA3000 dev)
     {
       var crpProperties = dev.ReadSpecific<CRPProperties>(false);
 
       if (crpProperties != null)
       {
-        // Writes only when at least one of the 18 settings differs from its neutral value, so
-        // calling this on a device that is already neutral sends nothing.
-        if (!(crpProperties.Relais1AlarmSource == CRPProperties.eRelaisSource.Undefined
-          && crpProperties.Relais2AlarmSource == CRPProperties.eRelaisSource.Undefined
-          && crpProperties.Relais3AlarmSource == CRPProperties.eRelaisSource.Undefined
-          && crpProperties.Relais4AlarmSource == CRPProperties.eRelaisSource.Undefined
-          && crpProperties.Relais5AlarmSource == CRPProperties.eRelaisSource.Undefined
-          && crpProperties.Relais6AlarmSource == CRPProperties.eRelaisSource.Undefined
-          && crpProperties.UnitHumi == CRPProperties.eHumiUnit.None
-          && crpProperties.UnitTemp == CRPProperties.eTempUnit.None
-          && crpProperties.UnitDiffPressure == CRPProperties.eDiffPressUnit.None
-          && crpProperties.UnitAmbiPressure == CRPProperties.eAmbiPressUnit.None
-          && !crpProperties.FixValueHumiEnable
-          && !crpProperties.FixValueDPEnable
-          && !crpProperties.FixValueTempEnable
-          && !crpProperties.FixValueCalcEnable
-          && !crpProperties.FixValueAnalogIn1Enable
-          && !crpProperties.FixValueAnalogIn2Enable
-          && !crpProperties.FixValueDigitalIn1Enable
-          && !crpProperties.FixValueDigitalIn2Enable))
+        // Writes only when at least one setting differed from its neutral value.
+        if (ResetToNeutral(crpProperties))
         {
-          crpProperties.Relais1AlarmSource = CRPProperties.eRelaisSource.Undefined;
-          crpProperties.Relais2AlarmSource = CRPProperties.eRelaisSource.Undefined;
-          crpProperties.Relais3AlarmSource = CRPProperties.eRelaisSource.Undefined;
-          crpProperties.Relais4AlarmSource = CRPProperties.eRelaisSource.Undefined;
-          crpProperties.Relais5AlarmSource = CRPProperties.eRelaisSource.Undefined;
-          crpProperties.Relais6AlarmSource = CRPProperties.eRelaisSource.Undefined;
-          crpProperties.UnitHumi = CRPProperties.eHumiUnit.None;
-          crpProperties.UnitTemp = CRPProperties.eTempUnit.None;
-          crpProperties.UnitDiffPressure = CRPProperties.eDiffPressUnit.None;
-          crpProperties.UnitAmbiPressure = CRPProperties.eAmbiPressUnit.None;
-          crpProperties.FixValueHumiEnable = false;
-          crpProperties.FixValueDPEnable = false;
-          crpProperties.FixValueTempEnable = false;
-          crpProperties.FixValueCalcEnable = false;
-          crpProperties.FixValueAnalogIn1Enable = false;
-          crpProperties.FixValueAnalogIn2Enable = false;
-          crpProperties.FixValueDigitalIn1Enable = false;
-          crpProperties.FixValueDigitalIn2Enable = false;
-
           CLog.Instance.Write("Writing CRPProperties " + dev.Serial, "CRP");
           dev.WriteObject(crpProperties);
         }
       }
+    }
+
+    /// <summary>
+    /// Puts the six relay alarm sources, the four units and the eight fixed-value switches to their
+    /// neutral values. Only the given object is changed, nothing is sent to the device. Returns
+    /// true if at least one of the settings was not neutral before. This is the only list of these
+    /// settings; a further one needs just one more line here.
+    /// </summary>
+    private static bool ResetToNeutral(CRPProperties prp)
+    {
+      var changed = false;
+
+      prp.Relais1AlarmSource = Neutral(prp.Relais1AlarmSource, CRPProperties.eRelaisSource.Undefined, ref changed);
+      prp.Relais2AlarmSource = Neutral(prp.Relais2AlarmSource, CRPProperties.eRelaisSource.Undefined, ref changed);
+      prp.Relais3AlarmSource = Neutral(prp.Relais3AlarmSource, CRPProperties.eRelaisSource.Undefined, ref changed);
+      prp.Relais4AlarmSource = Neutral(prp.Relais4AlarmSource, CRPProperties.eRelaisSource.Undefined, ref changed);
+      prp.Relais5AlarmSource = Neutral(prp.Relais5AlarmSource, CRPProperties.eRelaisSource.Undefined, ref changed);
+      prp.Relais6AlarmSource = Neutral(prp.Relais6AlarmSource, CRPProperties.eRelaisSource.Undefined, ref changed);
+
+      prp.UnitHumi = Neutral(prp.UnitHumi, CRPProperties.eHumiUnit.None, ref changed);
+      prp.UnitTemp = Neutral(prp.UnitTemp, CRPProperties.eTempUnit.None, ref changed);
+      prp.UnitDiffPressure = Neutral(prp.UnitDiffPressure, CRPProperties.eDiffPressUnit.None, ref changed);
+      prp.UnitAmbiPressure = Neutral(prp.UnitAmbiPressure, CRPProperties.eAmbiPressUnit.None, ref changed);
+
+      prp.FixValueHumiEnable = Neutral(prp.FixValueHumiEnable, false, ref changed);
+      prp.FixValueDPEnable = Neutral(prp.FixValueDPEnable, false, ref changed);
+      prp.FixValueTempEnable = Neutral(prp.FixValueTempEnable, false, ref changed);
+      prp.FixValueCalcEnable = Neutral(prp.FixValueCalcEnable, false, ref changed);
+      prp.FixValueAnalogIn1Enable = Neutral(prp.FixValueAnalogIn1Enable, false, ref changed);
+      prp.FixValueAnalogIn2Enable = Neutral(prp.FixValueAnalogIn2Enable, false, ref changed);
+      prp.FixValueDigitalIn1Enable = Neutral(prp.FixValueDigitalIn1Enable, false, ref changed);
+      prp.FixValueDigitalIn2Enable = Neutral(prp.FixValueDigitalIn2Enable, false, ref changed);
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Returns the neutral value and sets changed if the current value differs from it. An already
+    /// set changed is never cleared.
+    /// </summary>
+    private static T Neutral<T>(T current, T neutral, ref bool changed) where T : struct
+    {
+      if (!current.Equals(neutral))
+        changed = true;
+      return neutral;
     }
 
     private static CRPWebProperties_Base ConstructWebServicePropertiesTypeFromDevice()
